Starting a point, line or surface support puts its record into the model straight away, before any of its details are set. If the caller then gives up on that support, for instance because an input turns out to be unusable, a half-filled entry stays in the model, and the only remedy is to search the right list by hand. We want callers who hold the support creation builder to be able to take back the support they started last, repeatedly if needed, and be told whether anything was removed. Supports already in the model must never be touched.

All three creation methods work in the same way: they build a record carrying only `Last_change` and `Action`, add it to the matching list under `database.Entities.Supports`, and hand a step-by-step builder around that record to the caller. The comment in `PointSupport` states the consequence openly: the record is in the database before any setter runs, so an abandoned chain leaves a partly filled entry. That is a known gap with no way out offered in these methods.

The caller cannot easily repair this. What comes back is a builder for the next step, not the record, so code that wants to clean up has to know which of the three lists was used and assume that the last element is the one it started. That assumption fails as soon as something else appends to the same list. The creation builder, by contrast, has both the list and the record in hand at the moment of adding, so it is the natural place to remember them.

One alternative is to delay adding until the chain is finished. I decide against it, because the creation methods do not know when a chain is finished: they return the builder and are done. Moving the add into the step builders would mean giving each of them access to the list and would change when a support becomes visible in the model, which existing callers may rest on. Keeping the early add and offering a way back is the smaller step and alters nothing for anyone who does not ask for it.

So I add a public `DiscardLast` to the class and a private stack, `startedSupports`, with one entry per support started through this instance. The three direct `Add` calls go through a small generic `Register`, which adds the record exactly as before and then pushes a function that can withdraw it. A stack fits because supports of different kinds can be started in any order, and the last one started is the one to go first. Storing a `Func<bool>` avoids a separate stack per kind or a switch over three record types.

Take a model that already holds one point support A, and a caller who starts a point support P and then a line support L. Under the present lines the point list becomes A, P and the line list holds L, and both stay whatever happens next. Under the new lines the lists look the same after the two starts. A first `DiscardLast` removes L and returns true, a second removes P and returns true, and a third finds the stack empty and returns false. A is never a candidate, since this builder did not start it.

Removal compares by reference, walking the list from the end and using `RemoveAt`. `IList<T>.Remove` would be shorter, but it goes through the record type's equality, and I would rather not depend on that here. Two freshly started supports differ in almost nothing, so any value-based comparison could take out the wrong one. Walking backwards also finds the usual target, the most recent entry, at once.

There is a case where the record has already been taken out of its list by other code. Then `DiscardLast` returns false and uses up that entry, and it does not go on to the support before it. Silently removing an earlier support, which the caller probably regards as finished, would be worse than reporting that nothing was removed. The withdraw function also keeps the list it added to, so if somebody swaps in a different list object afterwards, the new list is left alone.

Two limits are worth stating. The builder cannot tell an abandoned support from a completed one, so `DiscardLast` removes the last started support even if every step has been filled in; the comment on the method says so. And when the discarded record is the only one, the list stays in place, empty, rather than going back to null. I expect an empty list to be harmless when the model is written out, but that still has to be checked.

I leave `ISupportCreationBuilder` alone, because a new member there would break any other implementation. `SupportBuilder` creates this class with the same two constructor arguments, and that call keeps working since the constructor is untouched. It probably hands the object on under the interface type, in which case a caller coming that way needs the concrete type to reach the new method. The history belongs to one instance, so the caller must also call `DiscardLast` on the same object that started the support.

A test should start one support of each kind and check that three discards empty the lists in reverse order, with a fourth returning false. A second should put a record into the point list beforehand and confirm that it survives. A third should remove the started record by hand and check that the next discard returns false and leaves the earlier support where it is. The comment about abandoned chains and the one at the top both need to mention the new way back, otherwise they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates individual supports. Each method appends a new, mostly empty support record to the
  * matching list under Entities.Supports and returns a builder that fills in that same record step
- * by step.
+ * by step. DiscardLast takes the most recently started record out of its list again, for callers
+ * that give up on a support halfway.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Shells.Geometry;
@@ -19,6 +20,9 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Database database;
+        // One entry per support started through this instance, newest on top. Calling an entry
+        // removes its record from the list it was added to and tells whether it was still there.
+        private readonly Stack<Func<bool>> startedSupports = new Stack<Func<bool>>();
 
         public SupportCreationBuilder(IFluentStruXML fluentStruXML, Database database)
         {
@@ -44,13 +48,14 @@
                 database.Entities.Supports.Point_support = new List<Point_support_type>();
             }
             // Every new record is marked Added with the current time and is put into the database
-            // before any setter runs, so an abandoned chain still leaves a partly filled entry.
+            // before any setter runs, so an abandoned chain leaves a partly filled entry until
+            // DiscardLast takes it back.
             Point_support_type point = new Point_support_type
             {
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added
             };
-            database.Entities.Supports.Point_support.Add(point);
+            Register(database.Entities.Supports.Point_support, point);
             return new PointSupportConnectionTypeBuilder(fluentStruXML, point);
         }
 
@@ -66,7 +71,7 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added
             };
-            database.Entities.Supports.Line_support.Add(lineSupport);
+            Register(database.Entities.Supports.Line_support, lineSupport);
             // LineSupportBuilder gets only the record, not the Database, so everything it sets
             // goes onto this Line_support_type.
             return new LineSupportBuilder(fluentStruXML, lineSupport);
@@ -84,10 +89,45 @@
                 Last_change = DateTime.Now,
                 Action = Modification_type.Added
             };
-            database.Entities.Supports.Surface_support.Add(surfaceSupport);
+            Register(database.Entities.Supports.Surface_support, surfaceSupport);
             // The surface builder also collects geometry, so the record's region and local system
             // are filled only once BuildGeometry is reached in the chain.
             return new SurfaceSupportBuilder(fluentStruXML, surfaceSupport);
         }
+
+        // Removes the support that was started last through this instance, whatever its kind and
+        // however far its chain got. Further calls go back one support at a time. Returns false
+        // if there is nothing left to take back, or if the record was already removed elsewhere;
+        // an earlier support is not removed in its place.
+        public bool DiscardLast()
+        {
+            if (startedSupports.Count == 0)
+            {
+                return false;
+            }
+            Func<bool> withdraw = startedSupports.Pop();
+            return withdraw();
+        }
+
+        // Adds the record to its list and remembers how to take it out again.
+        private void Register<T>(IList<T> records, T record) where T : class
+        {
+            records.Add(record);
+            startedSupports.Push(() => Withdraw(records, record));
+        }
+
+        // Compares by reference, because freshly started records hold nearly the same values.
+        private static bool Withdraw<T>(IList<T> records, T record) where T : class
+        {
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(records[i], record))
+                {
+                    records.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
